Several guild tests claim that a repeated or pointless request sends nothing, but they only check that the call returns false. A call that returned false and still sent the request would pass. The throttle exists to spare the server, so that is the failure these tests should catch. Wherever a guild test expects a held-back request (recommended guilds, member list, ranking, guild log, attendance), it should also confirm that the server received no further request of that kind. Where ranking or the log may page on, exactly one more request should arrive. Existing checks must stay.

The comment at the top of these tests says that a Request_ method returns false when it sends nothing, and that tests rely on this to check throttling and data already fetched. So the return value stands in for the claim that matters, which is that the server is left alone. Five places end in a bare Assert.False on such a call, and none of them looks at what the fake server received.

The gap is easy to see with the recommended guild list. The test asks once, waits for two guilds, and asks again. Suppose the second call starts a web request and still returns false, say because the throttle check ends up after the send. The fake then holds two GuildRecommendList requests instead of one. Under the present assertion that run passes, because false is all it asks for. It should fail, because the player's client has just done what the once-a-minute rule is there to prevent.

The evidence is already at hand. The guild log test reads server.Requests and picks entries by Key, so the fake records each request under the same name that its reply is registered with. Counting entries with a given key needs nothing new from the fake. I put that count in a small helper, SentCount, because both the held-back check and the paging checks need it.

The check itself goes into one helper, AssertSendsNothing, rather than being spelled out five times. It takes the server, the call as a Func<bool>, and the request names that must not grow. It records the counts, makes the call and asserts false exactly as today, lets frames run for a while, and compares the counts. The original assertion therefore survives inside the helper. For the recommended list, a correct client goes from a count of 1 to 1 and passes. The faulty one described above goes from 1 to 2 and fails with "GuildRecommendList was sent again".

The waiting matters. A request started in one frame probably reaches the loopback server only some time later, so counting straight after the call would nearly always show the old number and prove little. There is no state to wait for either, since the whole point is that nothing happens. I use Frames.RunUntil with a condition that becomes true once a short quiet period is over, so the frame loop keeps running and a request started by mistake has the chance to go out.

I set the quiet period at 200 milliseconds. With five held-back calls that adds about a second to the whole class, which is acceptable. The timing can only err in one direction: a stray request slower than that would be missed, but a correct client can never fail because the machine is slow. RunUntil probably has its own time limit, well above 200 milliseconds since it already waits for real replies. That should be confirmed.

I considered sending a second, unrelated request as a marker and waiting for its reply, as the order of arrival would then say something about the first. It would need a request that is harmless in all five tests, one of which has no guild at all, and each candidate brings its own changes to the guild inventory. A plain pause keeps the tests about one thing.

A count comparison has a weak spot: a misspelt name gives 0 before and 0 after, and passes while checking nothing. The spelling in Attendence makes that a realistic slip. So the helper first insists that each name has already been received at least once. That holds at every place I use it, because each test has already checked the result of a reply of the same kind before it makes the held-back call.

I compare per name rather than the total number of requests. A reply may well trigger a follow-up of another kind, and a total would turn that into a confusing failure. The attendance call is the one that covers two requests, since the test waits for both the attendance and the reward replies. It passes both GuildAttendence and GuildRewardInfo, so repeating either one is caught, and the failure message says which.

Ranking and the guild log deserve the opposite check as well. In both tests a held-back call is followed at once by a legitimate one, so I take the count in between and expect exactly one more afterwards. For the log, the count is 1 after the first fetch, still 1 after the plain repeat, and 2 once Process_GuildHistoryList has brought in the third entry. For ranking, paging back from the first page leaves the count alone and paging forward raises it by one. Today a doubled request when paging would go unnoticed, because the resulting list or page looks the same.

For time I use DateTime.UtcNow, so no new import is needed, and UtcNow avoids trouble with a local clock change. The calls are passed as lambdas over the inven local, which is fine because the out parameter in these tests is only the session argument handed to Start.

Start and JoinOak are also used by the guild search, guild war and social view tests, so I leave both as they are and keep the new helpers private to this class. The opening comment does need to change, since it presents the return value as the whole check. It should now say that the fake's record is compared too, so that whoever adds the next throttled request uses the stronger form.

@@ -4,8 +4,9 @@
  * received. Each test resets the frame loop and builds the world with Start, usually followed by
  * JoinOak. It then fires a Request_ call or starts a Process_ coroutine, and pumps frames with
  * RunUntil until the state the reply should produce appears. A Request_ method returns false when
- * it sends nothing, and tests use this to check throttling and data already fetched. The research
- * price and gate table tests call static functions and start no server.
+ * it sends nothing. Tests of throttling and of data already fetched go through AssertSendsNothing,
+ * which checks that return value and also that the fake received no further request of that name.
+ * The research price and gate table tests call static functions and start no server.
  */
 using System;
 using System.Linq;
@@ -44,6 +45,39 @@
 		return inven.MyGuildInst;
 	}
 
+	// How long AssertSendsNothing keeps the frames running, so that a request sent by mistake has
+	// time to reach the fake.
+	private const int QuietMilliseconds = 200;
+
+	// How many requests of the given name the fake has received so far.
+	private static int SentCount(GameServerFake server, string name)
+	{
+		return server.Requests.Count(r => r.Key == name);
+	}
+
+	// Makes a call that must be held back: it returns false, and the fake receives no further
+	// request of any of the given names.
+	private static void AssertSendsNothing(GameServerFake server, Func<bool> request, params string[] names)
+	{
+		int[] before = names.Select(name => SentCount(server, name)).ToArray();
+		// Each name must have been received earlier in the test. A misspelt name would count 0
+		// both before and after, and the check would pass without checking anything.
+		for (int i = 0; i < names.Length; i++)
+		{
+			Assert.True(before[i] > 0, names[i] + " was never sent");
+		}
+
+		Assert.False(request());
+
+		// There is no state to wait for when nothing is sent, so the frames just run for a while.
+		DateTime quietUntil = DateTime.UtcNow.AddMilliseconds(QuietMilliseconds);
+		Frames.RunUntil(() => DateTime.UtcNow >= quietUntil);
+		for (int i = 0; i < names.Length; i++)
+		{
+			Assert.True(SentCount(server, names[i]) == before[i], names[i] + " was sent again");
+		}
+	}
+
 	// The join screen lists the recommended guilds, asked for at most once a minute.
 	[Fact]
 	public void RecommendListFillsTheJoinScreenOncePerMinute()
@@ -65,7 +99,7 @@
 			// A recommended guild is also registered as a guild instance, so Find_GuildInst
 			// resolves seq 12 to "Ash".
 			Assert.Equal("Ash", inven.Find_GuildInst(12).GuildName);
-			Assert.False(inven.Request_GuildRecommendList());
+			AssertSendsNothing(server, () => inven.Request_GuildRecommendList(), "GuildRecommendList");
 		}
 	}
 
@@ -132,7 +166,7 @@
 			Assert.True(inven.HaveAuthority(NGuildAuthority.Deportation));
 			Assert.False(inven.HaveAuthority(NGuildAuthority.Gold));
 			// A second member list request for the same guild right after the first sends nothing.
-			Assert.False(inven.Request_GuildMemberList(100));
+			AssertSendsNothing(server, () => inven.Request_GuildMemberList(100), "GuildMemberList");
 		}
 	}
 
@@ -159,13 +193,15 @@
 			Assert.Equal(new uint[] { 1, 2, 3 }, inven.RankList.Select(g => g.rank));
 			Assert.Equal(3u, inven.MyGuildInst.Rank);
 			// Paging back from the first page (-1) sends nothing.
-			Assert.False(inven.Request_GuildRankList(-1));
+			AssertSendsNothing(server, () => inven.Request_GuildRankList(-1), "GuildRankList");
 
 			// Paging forward asks the other page, whose first rank is 11, and GetRankPage then
-			// reports page 2.
+			// reports page 2. It takes exactly one more request.
+			int asked = SentCount(server, "GuildRankList");
 			Assert.True(inven.Request_GuildRankList(5));
 			Frames.RunUntil(() => inven.GetFirstRank == 11);
 			Assert.Equal(2, inven.GetRankPage);
+			Assert.Equal(asked + 1, SentCount(server, "GuildRankList"));
 		}
 	}
 
@@ -190,10 +226,13 @@
 			Frames.RunUntil(() => inven.GuildHistoryList != null && inven.GuildHistoryList.Count == 2);
 			// Once the log is held, the plain request sends nothing. Paging on goes through
 			// Process_GuildHistoryList instead.
-			Assert.False(inven.Request_GuildHistory());
-
+			AssertSendsNothing(server, () => inven.Request_GuildHistory(), "GuildHistory");
+
+			// Paging on takes exactly one more request.
+			int asked = SentCount(server, "GuildHistory");
 			session.StartCoroutine(session.Process_GuildHistoryList());
 			Frames.RunUntil(() => inven.GuildHistoryList.Count == 3);
+			Assert.Equal(asked + 1, SentCount(server, "GuildHistory"));
 			// Two entries were held, so idx is 2. The reply repeats "b", which is skipped, giving
 			// 3 entries rather than 4, ordered newest reg_time first: c, b, a.
 			Assert.Equal(2, (int)server.Requests.Last(r => r.Key == "GuildHistory").Value["idx"]);
@@ -230,7 +269,9 @@
 			// false. isGetAttendenceReward 0 is the one still open, which keeps IsReward true
 			// until the claim below.
 			Assert.False(inven.m_IsContributivenessReward);
-			Assert.False(inven.Request_Guild_AttendenceAndRewardInfo());
+			// The call covers two requests, and neither may go out a second time.
+			AssertSendsNothing(server, () => inven.Request_Guild_AttendenceAndRewardInfo(),
+				"GuildAttendence", "GuildRewardInfo");
 
 			session.StartCoroutine(session.Process_GuildAttendenceReward());
 			Frames.RunUntil(() => !inven.IsReward);
